The P_CANRECEIVE step hands out its length and time parameters (ID_SENDEN_LEN, ID_LESEN_LEN, DURATION, TIMEOUT_SKM) only as text. Code that needs the amount has to convert it itself and choose its own rules for blanks, culture and text that is no number. Callers should be able to ask the step for these four values as numbers, with a clear "no number" answer instead of an exception. They should also be able to find out which of the four hold text that is not a plain number, as opposed to being blank. The existing string properties must keep working unchanged.

The class describes its parameters as slots that are all strings defaulting to null, and says that nothing in it writes to them. That suits a parser, because the text of the step is preserved as it was written. It is less helpful for whoever evaluates the step afterwards. DURATION and TIMEOUT_SKM are string properties like FEHLERFLAG and ERGEBNIS beside them, and nothing in the type says that an amount may be expected in some of them and not in others.

The need follows directly from that. Anyone who wants to compare a timeout or use a length has to call a parse routine on the property. The obvious choice, a bare int.Parse or decimal.Parse, throws on null, which is the default of every slot, and it also depends on the culture of the machine. These rules belong to the P_CANRECEIVE step, so I want them stated once, next to the slots they concern.

I limit this to four slots: ID_SENDEN_LEN, ID_LESEN_LEN, DURATION and TIMEOUT_SKM. The two LEN slots are read as whole numbers, since a fractional length makes no sense. The two time slots are read as decimals, because a value such as 2.5 is reasonable there and rounding it would silently change the step. I do not attach a unit to either time value, since nothing here states one; the number is simply the number in the text.

I leave the ID slots alone on purpose. An identifier such as 700 can be meant as decimal or as hexadecimal, and nothing in the class settles which. A numeric read would have to guess, and a wrong guess yields a plausible but false identifier. The text is the honest form for those until the notation is established.

The simplest alternative would be to change the type of the four properties to int or decimal. That breaks every caller that treats them as strings, and it loses any text that is not a number. It would probably also upset InsertParameterValues, which the two constructors taking an existing object call and which presumably assigns strings to these slots. The strings therefore stay exactly as they are and the numbers are an additional way to read them.

The next question is whether the numeric reads should be properties or methods. Read-only properties would look neater, but InsertParameterValues probably finds its targets through the public properties of the object, and I would have to check that before putting properties without a setter among them. With methods the question does not arise: the public properties remain the parameter slots and nothing else new appears in that set.

I also considered converting once during construction and keeping the results. The slots have public setters, so a stored number would go stale as soon as someone assigned a new string. Converting on each call costs next to nothing and always agrees with the current text. It also behaves the same for all three constructors, including the one whose body does no work: as long as a slot is null there, its numeric read gives null, and once it is set the read follows.

For the answer itself I use nullable numbers. Null means that the slot yields no number, which covers null, an empty string, white space, a variable name, and a value too large for the type. An exception would be wrong, because a step that refers to a variable instead of a literal may be perfectly valid. Zero would be worse still, since zero is a value that a step can really contain.

Null alone leaves one thing open, namely whether the parameter is absent or is present in a form that cannot be read. A caller that wants to warn about the second case needs that distinction. So the step also returns the names of those of the four slots that are filled but not numeric, in the order of the slots. Blank slots are left out, and the list is empty rather than null when there is nothing to name. The names come from nameof, so they follow the properties if those are ever renamed.

The number format is deliberately narrow. Leading and trailing white space is accepted, since text taken from a step can easily carry some. Signs, thousands separators and exponents are not accepted, and a decimal point is accepted only for the time values. A text of -1 therefore gives null and its slot is named as non-numeric. If some step uses a negative timeout with a special meaning, the caller still sees that in the string and is not handed a negative duration to compute with.

Parsing uses the invariant culture. Take TIMEOUT_SKM holding 2.5. At present a caller gets that string, and a plain decimal.Parse under a German culture takes the point as a group separator and arrives at 25. With the new read the result is 2.5 on every machine. A text of 2,5 is not accepted at all; it gives null and TIMEOUT_SKM appears among the non-numeric names, which is better than silently reading 25.

For the lengths, take ID_LESEN_LEN holding the digit 8 with a blank on either side. Today the property returns that padded string and continues to do so, while the numeric read gives 8. If the slot holds a name such as LEN_VAR, the property again returns the text, the numeric read gives null, and ID_LESEN_LEN is in the list of names. If the slot is null, the read is also null but the list does not mention it.

Nothing has to change in how a step is built. Construct keeps its signature and its null result on failure, and nothing new is written to the console, because text that is not a number is not a failure of construction. The descriptive comments do need attention: the opening comment presents the parameters as string properties only, and the remark on the constructor without a module definition should say what a numeric read gives while a slot is null. The only new dependency is System.Globalization from the standard library.

Tests should set the slots directly and pin down each kind of input: null, white space, 8, padded 8, -1, 2.5 and 2,5, and a variable name. They should check that 2.5 is rejected for a length but accepted for a time, and that a length beyond the int range gives null. One case should run under a German culture to hold the invariant parsing in place. Another should fill all four slots with names and check the order of the returned list, then reassign one slot to a number and confirm that its name drops out.

@@ -1,6 +1,7 @@
 /*
  * Wraps a parsed P_CANRECEIVE step as a module standard function and exposes its parameters as
- * public string properties. The constructors forward the fixed name P_CANRECEIVE, the step fields,
+ * public string properties. The length and time parameters can also be read as numbers.
+ * The constructors forward the fixed name P_CANRECEIVE, the step fields,
  * the wiring and the parameter values to PsCCSStdFnModuleBase. The two constructors that take an
  * existing object also set Module_Definition and then call InsertParameterValues. Construct parses
  * a continue block into a generic module first and then converts it into this type. Failures are
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PsCpUtility;
 
 namespace SymeTix.Parser.PsCCSSTDFn.Module
@@ -16,6 +18,8 @@
 	{
 		/// <summary>
 		/// Parameter slots, all strings defaulting to null. Nothing in this class writes to them.
+		/// The length and time slots can also be read as numbers through the Get methods that
+		/// follow the slots.
 		/// </summary>
 		public string PRUEFSCHRITT { get; set; } = null;
 		public string POSITION { get; set; } = null;
@@ -32,9 +36,47 @@
 		public string FEHLERFLAG { get; set; } = null;
 		public string ERGEBNIS { get; set; } = null;
 
+		// The number reads are methods, not properties, so that the public properties declared
+		// here remain the parameter slots only.
+
+		/// <summary>
+		/// ID_SENDEN_LEN as a whole number. Null when the slot is blank or holds anything other
+		/// than plain digits, for example a variable name.
+		/// </summary>
+		public int? GetIdSendenLen()
+		{
+			return ParseLength(ID_SENDEN_LEN);
+		}
+
+		/// <summary>
+		/// ID_LESEN_LEN as a whole number, with the same rules as GetIdSendenLen.
+		/// </summary>
+		public int? GetIdLesenLen()
+		{
+			return ParseLength(ID_LESEN_LEN);
+		}
+
+		/// <summary>
+		/// DURATION as a number, in whatever unit the step uses. Null when the slot is blank or
+		/// does not hold a plain number. The decimal separator is always a point.
+		/// </summary>
+		public decimal? GetDurationValue()
+		{
+			return ParseTime(DURATION);
+		}
+
+		/// <summary>
+		/// TIMEOUT_SKM as a number, with the same rules as GetDurationValue.
+		/// </summary>
+		public decimal? GetTimeoutSkmValue()
+		{
+			return ParseTime(TIMEOUT_SKM);
+		}
+
 		/// <summary>
 		/// The same literal is passed as both of the first two base arguments. This constructor's
-		/// body does no work, so no module definition is attached here.
+		/// body does no work, so no module definition is attached here. While a length or time
+		/// slot is null, its number read gives null as well.
 		/// </summary>
 		public PsCCSStdFnModuleP_CANRECEIVE(
 			int nStepNum,
@@ -132,6 +174,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the length and time slots that are filled but cannot be read as a number, in
+		/// slot order. Blank slots are not listed. The list is empty when there is nothing to name.
+		/// </summary>
+		public List<string> GetNonNumericParameters()
+		{
+			List<string> lstNames = new List<string>();
+
+			if (!string.IsNullOrWhiteSpace(ID_SENDEN_LEN) && GetIdSendenLen() == null)
+			{
+				lstNames.Add(nameof(ID_SENDEN_LEN));
+			}
+
+			if (!string.IsNullOrWhiteSpace(ID_LESEN_LEN) && GetIdLesenLen() == null)
+			{
+				lstNames.Add(nameof(ID_LESEN_LEN));
+			}
+
+			if (!string.IsNullOrWhiteSpace(DURATION) && GetDurationValue() == null)
+			{
+				lstNames.Add(nameof(DURATION));
+			}
+
+			if (!string.IsNullOrWhiteSpace(TIMEOUT_SKM) && GetTimeoutSkmValue() == null)
+			{
+				lstNames.Add(nameof(TIMEOUT_SKM));
+			}
+
+			return lstNames;
+		}
+
 		public static PsCCSStdFnModuleP_CANRECEIVE Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
 		{
 
@@ -155,6 +228,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts digits with optional surrounding white space. Signs and separators give null.
+		/// </summary>
+		private static int? ParseLength(string strValue)
+		{
+			NumberStyles eStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int nValue;
+
+			if (int.TryParse(strValue, eStyle, CultureInfo.InvariantCulture, out nValue))
+			{
+				return nValue;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Like ParseLength, but also accepts a decimal point, independent of the machine's culture.
+		/// </summary>
+		private static decimal? ParseTime(string strValue)
+		{
+			NumberStyles eStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal dValue;
+
+			if (decimal.TryParse(strValue, eStyle, CultureInfo.InvariantCulture, out dValue))
+			{
+				return dValue;
+			}
+
+			return null;
+		}
+
 
 	}
 }
